The walks and waits in the world job tests give up without a word. When the player is stopped by a wall or never draws the bandit's attention, the walk just ends and the test fails later, on something unrelated. The catch at Ridge Pond does not check that there was a bite, and the cutscene before it can keep the test running for ever. Every such walk or wait should end with a limit and fail on the spot. A walk should say what it was after, how far it got and whether the player was stuck. Pin the walking rules with a test too.

I start with the walk itself. WalkTo looks up the object's position once, then pushes the joystick up to 60 times while the player is farther away than `near`. When the loop ends, it turns the view with Face and returns. Nothing distinguishes the two ways of leaving the loop: within range, or out of pushes. A caller gets the same quiet return in both cases.

That matters because these tests are long journeys, where each stage relies on the previous one. If the player catches on a corner on the way to an object, the first visible failure is probably a tap that misses its target or a text that never shows. Whoever reads it has to work backwards to learn that the walk was at fault, and even then does not know whether the player was blocked, circling the spot, or simply short of pushes.

The same steering is written out again twice, toward the teleporter and toward the bandit, each with 40 pushes and its own end condition. The teleporter walk is followed by a distance check, which says only true or false. The bandit walk has no check of its own: if combat never begins, the test goes on to open the map and tap Wait 1 Hour as though it had.

So the need is one walk with an explicit goal. I want the goal as a condition and not only as a distance, because "in combat" and "arrived at the teleport target" are not distances to the thing being walked toward. WalkUntil therefore takes a description of the goal, a function for the spot, the number of pushes and a function for the condition. WalkTo becomes the common case of it, with its signature and its limit of 60 unchanged.

The spot is a function because the present walks differ here. WalkTo keeps the position it read at the start, while the other two look the object up again at every push. Making everything live would alter the route to anything that moves, and freezing everything would alter the chase. Passing a function lets each walk keep the behaviour it has. The spot is asked for once per push, so there are no extra lookups after the last one either.

One alternative is to put a bare assertion after each loop. That would catch the missed goal, but it would leave three copies of the steering and say nothing of how the walk went. Another is to let the player sidestep when stuck. I decide against that: a detour could carry the player over a tripwire or a teleporter that the test means to meet at a chosen moment, and it would hide exactly the obstacle a test ought to reveal.

The report needs to separate the likely causes. I count consecutive pushes that move the player less than 0.05, and reset the count whenever a push moves it farther. A non-zero count at the end reads as a standstill for that many pushes; zero reads as still moving. With the starting point, the closest distance, the combat state, the position after each push and the screen, that should be enough to tell a wall from a missed spot.

The steering arithmetic must stay the same. Take a player at (0, 0, 0), a view heading along +z and a spot at (3, 0, 4). The direction is (0.6, 0, 0.8), so the present lines drag from 55 55 to 70 75, and Push gives the same drag. Now suppose something blocks the player at a distance of 5 from an object wanted within 3. Today 60 pushes are spent and WalkTo returns normally. With the goal checked, it fails with the object's name, "within 3", "after 60 pushes" and the length of the standstill.

The boundary deserves care. Today the loop continues while the distance is greater than `near`, so a player exactly at `near` has arrived; the goal is therefore written with `<=`. The condition is tested before the limit, so a goal met by the very last permitted push counts as success. A goal already met costs no push at all, even with a limit of zero.

The tripwire is a special case. Its walk asks for a distance of 0.7, yet what the test needs is the released ball, which the following assertion checks. A player who walks through the wire and overshoots could release the trap without ever standing within 0.7, and a strict arrival check would then complain about a job well done. I make the release itself the goal, still with 60 pushes. The player may stop a little earlier than today, and the assertion on the ball stays. This walk no longer turns the view at its end, which nothing in the next step seems to need.

There is one small change in the bandit walk: it also closes tutorial tips before each push, as the other two walks already do. I expect this to be harmless, since a tip in the way could only hinder the walk. The arithmetic and the 40 pushes are as before, and the measurement of the game tick still starts after combat has begun.

Fishing has the same weakness in its waits. Both catches poll up to 40 times, 0.2 seconds apart, for "Your line moves gently". The first then checks that the text is there; the second does not, so a missing bite at Ridge Pond would surface only as a missing "You caught Wood". WaitFor keeps the same polling and always ends with See. The seed is still set immediately before the spot is used, and the commands after it are the same, so the catch should not shift.

The cutscene is worse, because its loop taps for as long as the scene is active and has no limit. If a tap stops advancing it, the test hangs instead of failing. I bound it at 200 taps, deliberately generous because I do not know how many the scene takes; probably far fewer. It then fails with the screen's contents. A scene that has already ended still gets no tap.

The test should pin the rules rather than the scenery. It checks that a met goal causes no movement, that a goal reached on the second of two pushes succeeds after exactly two, and that an unreachable goal fails after two, naming the goal and the starting point. For the standstill I walk toward the player's own position: the direction is zero, the stick stays centred, and three pushes should report three at a standstill. That last case relies on a centred drag leaving the player in place, and the existing walks on really arriving within their ranges; both have to be confirmed by running the tests.

@@ -29,15 +29,44 @@
 		}
 	}
 
-	// Walks with the joystick (pushed toward the object, as the view shows it) until the player stands within `near`.
+	// One push of the joystick toward a spot, as the view shows it.
+	static void Push(Vector3 pos)
+	{
+		Vector3 d = Flat(pos - P.transform.position), f = Flat(Camera.main.transform.forward), r = new Vector3(f.z, 0f, -f.x);
+		Program.Command("drag 55 55 " + (55 + 25 * Vector3.Dot(d, r)) + " " + (55 + 25 * Vector3.Dot(d, f)));
+	}
+
+	// Walks with the joystick toward a spot (asked for anew at each push: it may move) until the goal is reached.
+	// Out of pushes, the test fails here and tells how the walk went: at a standstill something is in the way,
+	// still moving the way is too long or leads past the spot.
+	static void WalkUntil(string goal, Func<Vector3> spot, int pushes, Func<bool> reached)
+	{
+		Vector3 from = P.transform.position;
+		float closest = float.MaxValue;
+		int still = 0;
+		string way = "";
+		for (int i = 0; !reached(); i++) {
+			if (i == pushes)
+				Assert.Fail("walk not finished: " + goal + " after " + pushes + " pushes, "
+					+ (still > 0 ? "at a standstill for the last " + still : "still moving")
+					+ ", from " + from + " closest " + closest + " combat " + P.isInCombat()
+					+ " way:" + way + "\n" + Screen());
+			Vector3 before = P.transform.position;
+			Tips();
+			Vector3 to = spot();
+			Push(to);
+			Vector3 now = P.transform.position;
+			still = Vector3.Distance(before, now) < 0.05f ? still + 1 : 0;
+			closest = Math.Min(closest, Vector3.Distance(now, to));
+			way += "\n  " + now;
+		}
+	}
+
+	// Walks to the object until the player stands within `near`, then turns the view to it.
 	static void WalkTo(string name, float near)
 	{
 		Vector3 pos = GameObject.Find(name).transform.position;
-		for (int i = 0; i < 60 && Vector3.Distance(P.transform.position, pos) > near; i++) {
-			Tips();
-			Vector3 d = Flat(pos - P.transform.position), f = Flat(Camera.main.transform.forward), r = new Vector3(f.z, 0f, -f.x);
-			Program.Command("drag 55 55 " + (55 + 25 * Vector3.Dot(d, r)) + " " + (55 + 25 * Vector3.Dot(d, f)));
-		}
+		WalkUntil(name + " within " + near, () => pos, 60, () => Vector3.Distance(P.transform.position, pos) <= near);
 		Face(pos);
 	}
 
@@ -131,6 +160,20 @@
 
 	static void See(string text) { Assert.Contains(text, Screen()); }
 
+	// Waits for a text that shows at a time of its own (a bite): 8 seconds at most, in short steps so as not to miss it.
+	static void WaitFor(string text)
+	{
+		for (int i = 0; i < 40 && !Screen().Contains(text); i++) Program.Command("wait 0.2");
+		See(text);
+	}
+
+	// Taps through a cutscene, if one runs, to its end.
+	static void SkipCutScene()
+	{
+		for (int i = 0; i < 200 && StateMgr.instance.cutSceneActive; i++) Program.Command("tap 240 160");
+		Assert.False(StateMgr.instance.cutSceneActive, "the cutscene does not end\n" + Screen());
+	}
+
 	[Fact]
 	public void ZoneChanges()
 	{
@@ -178,11 +221,8 @@
 		Assert.Equal(Scenes.zone2, WorldFileZone(run));
 		// the teleporter stone sends the player to the pond
 		Vector3 target = GameObject.Find("TeleportTarget").transform.position;
-		for (int i = 0; i < 40 && Vector3.Distance(P.transform.position, target) > 0.1f; i++) {
-			Tips();
-			Vector3 d = Flat(GameObject.Find("Teleporter").transform.position - P.transform.position), f = Flat(Camera.main.transform.forward), r = new Vector3(f.z, 0f, -f.x);
-			Program.Command("drag 55 55 " + (55 + 25 * Vector3.Dot(d, r)) + " " + (55 + 25 * Vector3.Dot(d, f)));
-		}
+		WalkUntil("sent off by the Teleporter", () => GameObject.Find("Teleporter").transform.position, 40,
+			() => Vector3.Distance(P.transform.position, target) <= 0.1f);
 		Assert.True(Vector3.Distance(target, P.transform.position) < 0.1f);
 	}
 
@@ -252,7 +292,8 @@
 		Program.Command("wait 2");
 		// walking through the tripwire releases the ball trap
 		Assert.True(Obj<Rigidbody>("BallTrap").isKinematic);
-		WalkTo("Tripwire", 0.7f);
+		Vector3 wire = GameObject.Find("Tripwire").transform.position;
+		WalkUntil("ball released by the Tripwire", () => wire, 60, () => !Obj<Rigidbody>("BallTrap").isKinematic);
 		Assert.False(Obj<Rigidbody>("BallTrap").isKinematic);
 		// a save (quit autosaves) and Continue: all of it back
 		Play.Continue("worldjobs-objects");
@@ -260,10 +301,8 @@
 		AssertWorldState(false, true);
 		Assert.False(Obj<Rigidbody>("BallTrap").isKinematic);
 		// waiting is refused in combat (the bandit)
-		for (int i = 0; i < 40 && !P.isInCombat(); i++) {
-			Vector3 d = Flat(GameObject.Find("SpawnPoint " + Scenes.Ids.hostile).transform.position - P.transform.position), f = Flat(Camera.main.transform.forward), r = new Vector3(f.z, 0f, -f.x);
-			Program.Command("drag 55 55 " + (55 + 25 * Vector3.Dot(d, r)) + " " + (55 + 25 * Vector3.Dot(d, f)));
-		}
+		WalkUntil("in combat with the bandit", () => GameObject.Find("SpawnPoint " + Scenes.Ids.hostile).transform.position, 40,
+			() => P.isInCombat());
 		int tick = StateMgr.instance.gameTick;
 		Profile(5);
 		Play.Tap("Wait 1 Hour");
@@ -321,6 +360,35 @@
 		Assert.Equal(ActorBase.STATE_RIDING, P.moveState);
 	}
 
+	// The walks these jobs rest on: they stop at their goal, and fail with a report when the pushes run out.
+	[Fact]
+	public void UnfinishedWalks()
+	{
+		Play.NewGame("worldjobs-walks");
+		Tips();
+		Program.Command("wait 1");
+		Vector3 start = P.transform.position, supplies = GameObject.Find("Supplies").transform.position;
+		int pushes = 0;
+		Func<Vector3> spot = () => { pushes++; return supplies; };
+		// the goal reached already: not a single push, even with none allowed
+		WalkUntil("nothing to do", spot, 0, () => true);
+		Assert.Equal(0, pushes);
+		Assert.True(Vector3.Distance(start, P.transform.position) < 0.01f);
+		// never reached: the report names the goal, the pushes spent and where the walk began
+		string report = Assert.ThrowsAny<Exception>(() => WalkUntil("out of reach", spot, 2, () => false)).Message;
+		Assert.Equal(2, pushes);
+		Assert.Contains("walk not finished: out of reach after 2 pushes", report);
+		Assert.Contains("from " + start, report);
+		// reached by the last push allowed: no failure
+		pushes = 0;
+		WalkUntil("two pushes", spot, 2, () => pushes == 2);
+		Assert.Equal(2, pushes);
+		// toward the player's own place the stick stays centred: a standstill
+		Program.Command("wait 1");
+		report = Assert.ThrowsAny<Exception>(() => WalkUntil("stuck", () => P.transform.position, 3, () => false)).Message;
+		Assert.Contains("walk not finished: stuck after 3 pushes, at a standstill for the last 3", report);
+	}
+
 	// A trout from the pond, cooked at the fire (Tamsin's recipe), and wood from Ridge Pond.
 	[Fact]
 	public void Fishing()
@@ -335,8 +403,7 @@
 		Profile(0);
 		WalkTo("FishingSpot", 4f);
 		Use("FishingSpot");
-		for (int i = 0; i < 40 && !Screen().Contains("Your line moves gently"); i++) Program.Command("wait 0.2");
-		See("Your line moves gently");
+		WaitFor("Your line moves gently");
 		Program.Command("tap 415 30");
 		Program.Command("wait 1");
 		See("You caught Trout");
@@ -361,11 +428,11 @@
 		WalkTo("Taryn Ridge", 3f);
 		Use("Taryn Ridge");
 		Program.Command("wait 6");
-		while (StateMgr.instance.cutSceneActive) Program.Command("tap 240 160");
+		SkipCutScene();
 		WalkTo("Ridge Pond", 4f);
 		UnityEngine.Random.seed = 3;	// the catch: wood
 		Use("Ridge Pond");
-		for (int i = 0; i < 40 && !Screen().Contains("Your line moves gently"); i++) Program.Command("wait 0.2");
+		WaitFor("Your line moves gently");
 		Program.Command("tap 415 30");
 		Program.Command("wait 1");
 		See("You caught Wood");
